A DBG message's packed hex code is not decoded consistently. When it arrives without its leading zeros, the error number comes out right, but module, trace level and task are taken from the wrong digits, so the message is labelled and filtered wrongly. All four values should come from the same reading of the code, as if its leading zeros were present, and should always describe the code the message currently holds. Callers also need a way to tell an unreadable or missing code from a genuine zero. Full-length codes must give the same values as today.

The four numeric getters all read field 3, but they do not agree on what that field contains. ErrorNo pads the text with zeros on the left to eight characters before it picks its digits, which amounts to saying that a short code is one whose leading zeros are gone. ModuleId, TrcLevel and TaskId take their substrings from the raw text, as if position 0 were always the true first digit.

A concrete case shows the damage. Take the full code "0A370100". ModuleId reads "0A" and gives 10. TrcLevel and TaskId both read "37", giving level 7 and task 3. ErrorNo puts characters 6 and 7 before characters 4 and 5, gets "0001", and returns 1.

Now take the same code without its first zero, "A370100". ErrorNo pads it back and still returns 1. ModuleId reads "A3" and gives 163, and the trace byte becomes "70", so the level is 0 and the task is 7. Three of the four values are wrong, and none of them looks wrong, because every substring is valid hex and nothing throws.

That matters beyond a label. The debug view filters on TrcLevel and colours each row by it, so a message whose level comes out as 0 instead of 7 can be hidden or shown against the user's choice. A wrong number that passes for a right one is worse here than an obvious failure.

The direct cure is to pad once and cut all four values from the padded text. I could copy the padding into each of the other three getters, but the positions would then still be spelled out in four places that can drift apart again, which is how this inconsistency looks today. A single private method that splits the code, with the getters only asking for their value, keeps the layout in one spot. PadLeft also does in one call what the present Insert loop does by hand.

The second weakness is the meaning of zero. The getters use zero both as a real result and as the mark for a value not read yet, and a swallowed exception leaves zero too. A caller who sees module 0 and error 0 cannot know whether the sender wrote zeros or whether the field was rubbish. I want a public IsCodeReadable property for that. The getters themselves should keep returning zero on failure, since the view uses them without any guard.

The same zero convention makes the cached values uneven. A non-zero value sticks once it is read, while a zero is parsed again on every get. The fields belong to the parent formatter and are shared, so if field 3 ever changes under the same message object, a getter that held a non-zero number keeps the old one and a getter that held zero picks up the new one. I have not established that this happens in practice, but the design allows a mixture of two codes.

A plain decoded flag would be the obvious replacement, and I reject it. If a getter is called before the parent has filled the field, a flag would freeze the zeros for good, whereas the present getters recover because zero means try again. Remembering the text that was decoded last avoids this: when field 3 holds a different text, all four values are worked out afresh, and when it is the same, nothing is done. A code of all zeros is then parsed once as well.

Partial failures need care. Today "0A37ZZZZ" gives module 10, level 7 and task 3, and only ErrorNo falls back to 0, since each getter has its own try. If I wrapped the whole split in one try, a bad part could wipe out or skip good ones. So each of the three pieces, the module digits, the trace digits and the swapped error digits, is converted separately through a small helper that returns false and a zero when Convert throws. For that input the four values stay as they are, and IsCodeReadable is false.

I keep Convert with base 16 and do not move to a TryParse with a hex style. Convert tolerates a few odd spellings that a strict parser rejects, such as a plus sign in front of a digit, and I have no reason to change how malformed input comes out. For the same reason the error number is still converted as one swapped four-character string, not assembled from two bytes.

An empty field deserves its own rule. Padded, it becomes eight zeros and converts without trouble, so the values are all 0, exactly as the getters answer now. Calling that readable would defeat the purpose, so IsCodeReadable also requires that the text is neither null nor empty. A field array too short to have an element 3 is treated as a missing code, which again gives zeros and false; today that case ends in a swallowed exception and the same zeros.

Codes longer than eight characters pass through PadLeft unchanged and are split at the same positions as before, so their values do not move, and the remainder is ignored as it is now. IsCodeReadable judges only the first eight characters, and its summary should say so. The codes whose module, level or task can change are the ones with fewer than eight characters. Very short ones shift most: "ABCD" gives module 171 today and will give 0, while its error number remains 0xCDAB. That is the reading the existing comment on ErrorNo already describes as "0000ABCD".

Some comments stop being true and have to follow. The file header says that zero marks a value not read yet for every parsed getter, which will hold only in its empty form for the free-form data. The summary of ModuleId describes repeated parsing of zero and a throw for a field shorter than two characters, and neither survives. The summary of TrcLevel should say that its character positions refer to the padded code. The names and types of the existing properties stay, so the view compiles as before.

Tests should pin down the pair "0A370100" and "A370100", expecting 10, 7, 3 and 1 from both. Beside them I would put "0A37ZZZZ" for partial failure, an empty field and "00000000" to separate missing from genuine zeros, and "ABCD" for the error number 0xCDAB. One more test should replace field 3 on a live message after all values are read and check that the four numbers and IsCodeReadable move together.

@@ -1,15 +1,17 @@
 /*
  * Reads a DBG debug message from the shared fields of a NavNMEAFormatter: time at 2, a packed hex
  * code at 3 and free-form data from 4 on. Module, trace level, task and error number are taken
- * from the hex code with Convert from base 16. Each parsed getter caches its result, with zero or
- * empty marking a value not read yet. A conversion failure is swallowed and leaves that value at
- * zero or empty.
+ * from the hex code with Convert from base 16, all split from the same zero-padded text, and are
+ * decoded again when that text changes. The free-form data is cached once it is not empty. A
+ * conversion failure is swallowed and leaves that value at zero; IsCodeReadable reports it.
  */
 namespace TelroVik.Utility.Parser.NMEA
 {
     public class NavDebug : NavMessageBase
     {
         private string time = string.Empty;
+        private string decodedCode = null; // text of field 3 that the values below belong to
+        private bool codeReadable = false;
         private byte moduleId = 0;
         private byte trcLevel = 0;
         private byte taskId = 0;
@@ -30,44 +32,26 @@
         }
 
         /// <summary>
-        /// Characters 0 and 1 of field 3 are read as hex, so "0A37..." gives 10. A real value of 0
-        /// is parsed again on each get, and a field shorter than 2 characters throws inside the try
-        /// and returns 0.
+        /// Characters 0 and 1 of the padded code are read as hex, so both "0A370100" and "A370100"
+        /// give 10. Characters that cannot be converted give 0.
         /// </summary>
         public byte ModuleId
         {
             get
             {
-                if (moduleId == 0)
-                {
-                    try
-                    {
-                        moduleId = System.Convert.ToByte(_parent.Fields()[3].Substring(0, 2), 16);
-                    }
-                    catch (System.Exception)
-                    { }
-                }
+                DecodeCode();
                 return moduleId;
             }
         }
 
         /// <summary>
-        /// Low nibble of the byte in characters 2 and 3: "37" is 0x37, so the level is 7.
+        /// Low nibble of the byte in characters 2 and 3 of the padded code: "37" gives level 7.
         /// </summary>
         public byte TrcLevel
         {
             get
             {
-                if (trcLevel == 0)
-                {
-                    try
-                    {
-                        byte trcId = System.Convert.ToByte(_parent.Fields()[3].Substring(2, 2), 16);
-                        trcLevel = (byte)(trcId & 0x0f);
-                    }
-                    catch (System.Exception)
-                    { }
-                }
+                DecodeCode();
                 return trcLevel;
             }
         }
@@ -79,16 +63,7 @@
         {
             get
             {
-                if (taskId == 0)
-                {
-                    try
-                    {
-                        byte trcId = System.Convert.ToByte(_parent.Fields()[3].Substring(2, 2), 16);
-                        taskId = (byte)((trcId & 0xf0) >> 4);
-                    }
-                    catch (System.Exception)
-                    { }
-                }
+                DecodeCode();
                 return taskId;
             }
         }
@@ -97,31 +72,18 @@
         {
             get 
             {
-                if (errNo == 0)
-                {
-                    try
-                    {
-                        string errNoStr = _parent.Fields()[3];
-                        // The text is padded with zeros to 8 characters, and then characters 6 to
-                        // 7 come before characters 4 to 5. For "0102ABCD" the result is CDAB.
-                        if (errNoStr.Length < 8)
-                        {
-                            // Zeros go on the left, so a four-character "ABCD" becomes "0000ABCD"
-                            // and yields 0xCDAB.
-                            int addCount = 8 - errNoStr.Length;
-                            for (int i = 0; i < addCount; i++)
-                            {
-                                errNoStr = errNoStr.Insert(0, "0");
-                            }
-                        }
-                        errNoStr = errNoStr.Substring(6, 2) + errNoStr.Substring(4, 2);
-                        errNo = System.Convert.ToUInt16(errNoStr, 16);
-                    }
-                    catch (System.Exception)
-                    { }
-                }
+                DecodeCode();
                 return errNo; 
             }
+        }
+
+        /// <summary>
+        /// False when field 3 is missing or empty, or when part of its first 8 characters cannot be
+        /// converted from hex. It tells such a code from one whose values really are 0.
+        /// </summary>
+        public bool IsCodeReadable
+        {
+            get { DecodeCode(); return codeReadable; }
         }
 
         /// <summary>
@@ -150,5 +112,42 @@
                 return otherInformation;
             }
         }
+
+        /// <summary>
+        /// Splits field 3 after padding it with zeros on the left to 8 characters, so "ABCD" is read
+        /// as "0000ABCD". Does nothing while the field still holds the text decoded last.
+        /// </summary>
+        private void DecodeCode()
+        {
+            string code = _parent.Fields().Length > 3 ? _parent.Fields()[3] : null;
+            if (code == decodedCode)
+            {
+                return;
+            }
+            decodedCode = code;
+            string padded = (code ?? string.Empty).PadLeft(8, '0');
+            ushort module, trcId;
+            bool moduleRead = TryConvertHex(padded.Substring(0, 2), out module);
+            bool trcRead = TryConvertHex(padded.Substring(2, 2), out trcId);
+            // Characters 6 to 7 come before characters 4 to 5: "0102ABCD" gives 0xCDAB.
+            bool errRead = TryConvertHex(padded.Substring(6, 2) + padded.Substring(4, 2), out errNo);
+            moduleId = (byte)module;
+            trcLevel = (byte)(trcId & 0x0f);
+            taskId = (byte)((trcId & 0xf0) >> 4);
+            codeReadable = !string.IsNullOrEmpty(code) && moduleRead && trcRead && errRead;
+        }
+
+        private static bool TryConvertHex(string text, out ushort value)
+        {
+            value = 0;
+            try
+            {
+                value = System.Convert.ToUInt16(text, 16);
+                return true;
+            }
+            catch (System.Exception)
+            { }
+            return false;
+        }
     }
 }
